Each upgrade row only understands tracks with two or three price entries. For any other length the row keeps its fill and price from before. A four-entry track is shown as maxed after its second purchase, and a one-entry track gets a live buy button with a stale price. Designers should be able to give a track as many steps as they like, with each row showing the right progress, next price and max state. The two- and three-entry tracks used today should keep looking and behaving as they do, apart from negligible rounding of the fill.

Today `CalculateProgressBar` takes `countUpgrade` as the last index of `PriceCostUpgrade` and reads the bought count into `currentInPrice`, capped at that index. It then switches on `currentInPrice` with hard-coded pairs. Case 0 with `countUpgrade == 1` gives 0.5 and 1. Case 0 with `countUpgrade == 2` gives 0.33 and 0.66. Case 1 with `countUpgrade == 2` gives 0.66 and 1. The max test is spelled out as `(countUpgrade == 1 && currentInPrice == 1) || currentInPrice == 2`. The row is only correct for tracks of two or three prices, and the comment above the switch admits that.

The failure for other lengths is concrete. With four prices, `countUpgrade` is 3. At `currentInPrice` 0 no branch matches, so `costUpgrade` keeps whatever it held before: zero on a fresh row, or the price of the previous track after `TuneFilling` reused the row. The money check then passes and the button is clickable under a price text that was never set. At `currentInPrice` 2 the literal `currentInPrice == 2` fires, and the row shows the max sprite and disables the button while a fourth step still exists. With a single price, `countUpgrade` is 0. Probably nothing is bought, so neither the switch nor the max test matches, and the button can be live. A click would then read index `GetCountResource(1) + 1`, which is probably past the end of a one-element list.

The hard-coded numbers already follow a pattern. The bar is cut into `countUpgrade + 1` equal shares, which is the number of price entries. `filling` covers one share more than the bought count. `fillingIncremental` previews one share beyond that. For two prices and nothing bought this gives 1/2 and 2/2. For three prices it gives 1/3 and 2/3 at zero bought, and 2/3 and 3/3 at one bought. Those match today's values except that 0.33 and 0.66 become 0.333… and 0.666…, which nobody will see. The max state also generalises: the row is maxed once `currentInPrice` reaches `countUpgrade`. For two prices that is bought 1. For three it is bought 2. Those are exactly the two cases the old condition names.

So I replace the switch with one computed branch guarded by a single `isMax` flag, and the max test reuses that flag. That beats adding more `case` labels: every new track length would need another hand-tuned block, and the max condition would grow another clause each time. With one rule, the fill, the price and the max state can no longer disagree about where the track ends.

The price lookup `PriceCostUpgrade[GetCountResource(PriceCostUpgrade.Count) + 1].cost` appears three times in the switch and again in `OnSelectButton`. Now that the display has one path, I pull it into a private `GetNextCost` and use it in both places. I keep the expression itself unchanged, including the `Count` cap and the `+ 1` that skips entry 0. The displayed price and the charged price still come from the same index, as the click-time comment promises. I do not want to assume anything new about what `GetCountResource` returns for a larger cap.

The end cases need care. With one price, `countUpgrade` is 0 and `currentInPrice` is probably 0, so `isMax` is true and the row shows the max sprite with the button disabled. That is the honest state for a track with nothing purchasable past entry 0. With an empty price list, `countUpgrade` is -1. The bought count is presumably not negative, so `isMax` is again true, and the division by `countUpgrade + 1` inside the non-max branch is never reached. In the max branch `costUpgrade` is left untouched, exactly as before, so `GetValueUpgrade` behaves the same for maxed rows.

Two examples. Four prices, one bought: today `currentInPrice` is 1 and `countUpgrade` is 3, so no branch matches, the fill stays stale and the price may be stale. With the new rule the share is 0.25, `filling` becomes 0.5, `fillingIncremental` becomes 0.75, and the price is entry 2. Four prices, two bought: today the row is wrongly maxed. Now it shows 0.75 and 1.0 and charges entry 3. Only at three bought does it show the max sprite. Three prices, nothing bought: today 0.33, 0.66 and price entry 1. With the rule 0.333…, 0.666… and the same price entry 1.

Nothing outside the row needs to change. The tutorial code walks every `ProgressBarUpgrade` in the scene, and `TargetUpgrade` holds a serialized list of them. Neither touches the fill logic, and `Select`, `TuneFilling`, `CalculateProgressBar` and `GetValueUpgrade` keep their signatures. The delayed re-check after a purchase still calls `CalculateProgressBar` on every row, and that now handles any length.

The comments have to follow. The note above the switch says only two or three entries are handled. That becomes false, so I replace it with a description of the share rule. The Russian lines above the max test describe the two enumerated cases. I replace them with one sentence saying the row is maxed once the bought count reaches the last index. The comment on `OnSelectButton` about recomputing the price at click time still holds.

A test should pin down several behaviours. The fill pairs for two and three entries must stay within rounding of today's values. A four-entry track must fill in quarters and only max out at three bought. A one-entry track must show as maxed with the button disabled. And after `TuneFilling` switches a row to a longer track, the price shown must be that track's, never the previous one's.

@@ -45,6 +45,15 @@
             return costUpgrade;
         }
 
+        /// <summary>
+        /// Price of the next step of the stored track. The index is one past the bought count, so
+        /// price entry 0 is never charged.
+        /// </summary>
+        private int GetNextCost()
+        {
+            return saveBlockField.PriceCostUpgrade[saveBlockField.GetCountResource(saveBlockField.PriceCostUpgrade.Count) + 1].cost;
+        }
+
         public void TuneFilling(BlockField field)
         {
             // Clears the buy listener left from whichever track this row showed before, so a click
@@ -71,49 +80,22 @@
             select.enabled = true;
             //Саму кнопку обратно видно
             textMoney.gameObject.SetActive(true);
-            // Only tracks with two or three price entries are handled; any other count leaves the
-            // fill and cost unchanged.
-            switch (currentInPrice)
+            // Any number of price entries is handled: the bar is cut into one share per entry,
+            // filling covers one share more than the bought count and the incremental part
+            // previews the step the button buys next.
+            bool isMax = currentInPrice >= countUpgrade;
+            if (!isMax)
             {
-                //если 0 то значит есть 2 варинта текущего фнкционирования 
-                //А если 1 то это бутльбар и кнопка уже не изменится в 1 и уберает доступ к варианту 2
-                case 0:
-                    // В этом кейсе варианта будет 2, кнопка может сработать и в 1 и во 2
-                    if (countUpgrade == 1)
-                    {
-                        filling.fillAmount = 0.5f;
-                        fillingIncremental.fillAmount = 1;
-                        // The price index is one past the bought count, so with nothing bought the
-                        // second price entry is shown; entry 0 is never charged here.
-                        costUpgrade = saveBlockField.PriceCostUpgrade[saveBlockField.GetCountResource(saveBlockField.PriceCostUpgrade.Count) + 1].cost;
-                        textMoney.text = costUpgrade.ToString("F0");
-                    }
-                    else if (countUpgrade == 2)
-                    {
-                        filling.fillAmount = 0.33f;
-                        fillingIncremental.fillAmount = 0.66f;
-                        costUpgrade = saveBlockField.PriceCostUpgrade[saveBlockField.GetCountResource(saveBlockField.PriceCostUpgrade.Count) + 1].cost;
-                        textMoney.text = costUpgrade.ToString("F0");
-                    }
-                    break;
-                case 1:
-                    if (countUpgrade == 2)
-                    {
-                        //в то время как тут варианта нет, почти всегда остаетсяя показать сколько денег потребуется 
-                        //заполняем incremental так как в него пересчитывается значение на 1 вперед
-                        filling.fillAmount = 0.66f;
-                        fillingIncremental.fillAmount = 1;
-                        costUpgrade = saveBlockField.PriceCostUpgrade[saveBlockField.GetCountResource(saveBlockField.PriceCostUpgrade.Count) + 1].cost;
-                        textMoney.text = costUpgrade.ToString("F0");
-                    }
-                    break;
+                float stepShare = 1f / (countUpgrade + 1);
+                filling.fillAmount = (currentInPrice + 1) * stepShare;
+                fillingIncremental.fillAmount = (currentInPrice + 2) * stepShare;
+                costUpgrade = GetNextCost();
+                textMoney.text = costUpgrade.ToString("F0");
             }
 
             var curImageSelect = select.GetComponent<Image>();
-            //условия когда： блок последний или максимально
-            //если разобрать то: 1) условие             - 2 варианта покупки если блок последний
-            //                   2) если в текущее место - 3 покупка блока
-            if ((countUpgrade == 1 && currentInPrice == 1) || currentInPrice == 2)
+            // The track is maxed once the bought count reaches the last price index.
+            if (isMax)
             {
                 textMoney.gameObject.SetActive(false);
                 curImageSelect.sprite = butMax;
@@ -143,7 +125,7 @@
         {
             // Recomputes the price from the field at click time, using the same index as the
             // displayed cost.
-            int cost = saveBlockField.PriceCostUpgrade[saveBlockField.GetCountResource(saveBlockField.PriceCostUpgrade.Count) + 1].cost;
+            int cost = GetNextCost();
             // BuyUpgrade takes a signed delta, so the cost is passed negated.
             MoneyUI.Instance.BuyUpgrade(cost * -1);
             saveBlockField.SaveUpgrade();
